A wrong frame count in the `key escape [FRAMES]` command leaves the game in a broken state. With a count that is not a number, such as `key escape x`, the escape key is pressed, the command is rejected with the usage text, and the key is never released. Every later frame then sees escape held down. A count of 0 presses and releases the key without running any frame, so the game never sees the press. `frames` also takes negative counts. A count too big for an int is logged as a game error with a stack trace instead of being answered with the usage text.

Any malformed frame count should get the usage answer and leave the key state untouched. Escape must always be released after a press.

The `key` case in `Run` does its work in this order: it calls `EngineHost.KeyDown(KeyCode.Escape)`, then evaluates `w.Length > 2 ? int.Parse(w[2]) : 1` as the argument to `RunFrames`, then calls `KeyUp`. The parse happens after the key has gone down. If it throws, `KeyUp` is never reached. `Main` catches the `FormatException` and prints "? " plus the usage, so the reply looks like a harmless rejection. The escape key, though, stays down for all later frames.

Here is `key escape x` today: escape is down, `int.Parse("x")` throws, and the usage is printed. Escape is still down when the next `frames 10` runs. The same happens with `key escape 3 4`. The split keeps at most three words, so `w[2]` is "3 4", the parse fails, and the key stays stuck.

A second problem is `key escape 0`. It presses, runs zero frames and releases, so no frame ever sees the press. That is not what anyone typing it could want, so it is better rejected. `frames -2` is passed straight to `EngineHost.RunFrames`, which probably just runs nothing, so a typo goes unnoticed.

Both commands use bare `int.Parse`. That allows a sign and uses the current culture, while the pixel coordinates in `Pixel` already use `CultureInfo.InvariantCulture`. It also throws `OverflowException` for something like `frames 3000000000`. That exception is not a `FormatException`, so it falls into the general handler and goes out through `Debug.LogError` with a stack trace. That handler is meant for failures inside the game, as its comment says, not for a mistyped command.

My fix is a small helper next to `Arg` that turns a word into a frame count. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators. It takes a lower bound and throws `FormatException` when the parse fails, including on overflow (where `TryParse` simply returns false), or when the value is below the bound. That keeps to the existing convention: `Arg` and `Run` already signal a usage mistake by throwing `FormatException`, and `Main` already turns that into the usage reply. `frames` calls the helper with a bound of 0, so `frames 0` behaves as before. The `key` case uses a bound of 1.

In the `key` case I compute the count before calling `KeyDown`, so a bad count changes nothing in the engine. I also wrap `RunFrames` in try/finally so that `KeyUp` runs even if a frame throws. Unhandled exceptions from the frame loop reach the general catch in `Main`, and without the finally they would leave escape held just like the parse failure does. An alternative is to catch the parse error inside the case and release the key there. But parsing first is simpler and means the key is never touched for a rejected command. The finally is still needed for the frame case.

The new local for the count sits in a switch section, so its scope is the whole switch block. Its name has to differ from the locals in the other cases, `field`, `target` and `data`; mine is `held`. No text or command shape changes. `frames N` and `key escape [FRAMES]` with valid counts run exactly as many frames as today, and a missing count for `key` is still 1.

A test should check four things. First, `key escape x` prints the usage and leaves escape up, so a following `key escape` is a fresh press. Second, `key escape 0` and `frames -1` print the usage and run no frame. Third, `frames 3000000000` prints the usage and logs no error. Fourth, `key escape 5` still runs five frames with escape down and releases it afterwards.

@@ -48,7 +48,7 @@
 
     static void Run(string[] w) {
         switch (w[0]) {
-            case "frames": EngineHost.RunFrames(int.Parse(Arg(w, 1))); break;
+            case "frames": EngineHost.RunFrames(Frames(Arg(w, 1), 0)); break;
             case "press": EngineHost.PointerDown(Pixel(w)); break;
             case "drag": EngineHost.PointerMove(Pixel(w)); break;
             case "release": EngineHost.PointerUp(); break;
@@ -67,9 +67,14 @@
                 break;
             case "key":
                 if (Arg(w, 1) != "escape") throw new FormatException();
+                // The count is read before the key goes down, so a bad one leaves the key as it was.
+                int held = w.Length > 2 ? Frames(w[2], 1) : 1;
                 EngineHost.KeyDown(KeyCode.Escape);
-                EngineHost.RunFrames(w.Length > 2 ? int.Parse(w[2]) : 1);
-                EngineHost.KeyUp(KeyCode.Escape);
+                try {
+                    EngineHost.RunFrames(held);
+                } finally {
+                    EngineHost.KeyUp(KeyCode.Escape);
+                }
                 break;
             case "pause": EngineHost.SetApplicationPaused(true); break;
             case "resume": EngineHost.SetApplicationPaused(false); break;
@@ -79,6 +84,12 @@
     }
 
     static string Arg(string[] w, int i) => i < w.Length ? w[i] : throw new FormatException();
+
+    /// <summary>A count of frames: plain digits, at least <paramref name="least"/>; anything else is a usage mistake.</summary>
+    static int Frames(string s, int least) {
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < least) throw new FormatException();
+        return n;
+    }
 
     static Vector2 Pixel(string[] w) => new Vector2(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture), float.Parse(Arg(w, 2), CultureInfo.InvariantCulture));
 
